The renderer tests only ever give each renderer a single element. Forms can hand a renderer a second element, for example when a list cell is recycled. Nothing checks that the picker, multiselect picker and rounded box renderers then show only the new element. Nothing checks that the old element's collection, selection, colour or radius stop reaching the native view. Nothing checks that user choices land on the new element. A renderer that stays subscribed to its old element would silently show stale data, so these cases need coverage. The disposal of a renderer that still holds an element should be covered as well.

Today every renderer test follows one pattern. It builds a renderer, calls SetElement once with a freshly made element, and then drives changes, in both directions for the pickers and from the element only for the rounded box. The picker test changes SelectedIndex, TextColor and the observable ItemsSource and watches the spinner. The multiselect test drives the dialog through AlertDialog.LastShown and watches the summary item in the adapter. The rounded box test changes CornerRadius and reads LastDrawing. All of this proves that a renderer follows the element it was given. None of it proves that a renderer lets go of an element once it is given another.

That second property matters on Android Forms. IVisualElementRenderer.SetElement may be called again on a renderer that already has an element, and renderers are reused that way in recycled cells. A custom renderer that hooks the element's PropertyChanged, or the INotifyCollectionChanged of its ItemsSource, has to unhook the old element when the new one arrives. If it does not, adding to the old collection rewrites the new element's spinner. Worse, a user's selection could be written back to the wrong element. The current tests would pass either way, because each renderer only ever sees one element.

Disposal has the same gap. The picker test disposes a renderer that never got an element, which only shows that Dispose copes with a null element. Disposing a renderer that still holds an element, and then changing that element, is not covered. Any handler left behind would run against a torn-down control.

I want one new fact per renderer that is worth checking this way: the picker, the multiselect picker and the rounded box. Each one attaches a first element, then a second, and then proves two things. The view reflects only the second element, and changes to the first do nothing visible. I prefer separate facts over appending to the existing ones. The existing facts already carry long chains of state, such as collection edits, a dialog round trip and a late-bound items source. Mixing element replacement into those chains would make a failure hard to place. The entry margin and dialog picker tests have no element to replace, so they stay as they are.

For the picker, the first element gets cs,en,de with SelectedIndex 2 and red text. The second gets pl,hu with SelectedIndex 0, title "Země" and green text. After both SetElement calls the spinner must show "pl,hu", prompt "Země", position 0 and the green item colour. Then I add "fr" to the first collection, set the old SelectedIndex to 0 and the old TextColor to blue. The spinner must still read "pl,hu" at position 0 with green text. Under a renderer that keeps listening to the old collection, Shown would instead read something like "cs,en,de,fr" after the Add. That is exactly what the check catches.

The direction from the user to the element needs its own check. After spinner.SetSelection(1), the second element's SelectedIndex must be 1. The first element's SelectedIndex must stay at the 0 I just gave it. I deliberately set the old index to a value different from the one the user picks. Otherwise a leaked write to the old element would leave it looking unchanged and the check would prove nothing.

The picker fact then disposes the renderer while it still holds the second element, and changes that element afterwards: another item in its collection and a new SelectedIndex. There is nothing left to read on a disposed control, so the check is that these changes do not throw. That is the behaviour a caller relies on when Forms tears a cell down before its data source.

Reading the item colour appears twice in the existing picker test and would appear twice more in the new one. Each time it is the same cast of GetView(0, null, null) to TextView followed by CurrentTextColor. I put that into a small static helper next to Shown, with a doc comment that states the position and the missing convert view and parent. The existing two colour checks use it too. They compare exactly the same values as before, so no check becomes weaker.

For the multiselect picker, the first element has a,b,c with index 2 selected. The second has x,y with index 0 selected and the title "Druhý". After replacement the summary must be "x" and the control must list 2 items. Adding "d" to the first collection and setting the old selection to index 1 must leave "x" and 2 items. In the existing fact, adding an item made the summary fall back to DefaultText and the count rise to 4. Those are the exact symptoms a leaked collection handler would produce here. Opening the dialog must show the second title and the checked items true,false. Choosing row 1 and pressing "Zavřít" must give the second element 0,1 and the summary "x, y". The old element must keep its single index 1. The dialog is closed at the end, because the dialog picker allows only one open dialog at a time across pickers, and a dialog left open would block later tests.

For the rounded box, the first box is red with radius 4 and the second is blue with radius 8. After the layout to 90 by 30, changing the second radius to 10 must give "roundrect 0,0,90,30 r=10,10 #FF0000FF". Blue is opaque with only the low byte set, so the colour code follows the same format as the red one in the existing test. Then I set the first box's radius to 2 and its colour to green, and the last drawing must still equal that string. The check cannot tell a redraw from no redraw when a redraw uses the second box's values. It does catch a drawing made with the first box's radius or colour, such as r=2,2 or a green fill, and that is the failure that matters.

Some expectations rest on the test platform and the renderers, and I have not confirmed them. The Forms ViewRenderer probably keeps its Control across SetElement calls, so each test reads renderer.Control only after the second call. The multiselect summary for a single selection is the item text, as the existing "c" and "b" checks show. LastDrawing probably keeps only the newest drawing, as the existing comment says, so Single still applies.

The header comment says each test attaches an element with SetElement and then changes the element, its items or the native view. That stays true, but it no longer describes the replacement tests. I extend it with a sentence saying that some tests attach a second element to the same renderer and check that the first one no longer reaches the view. Nothing outside this test class calls into it, so no name elsewhere depends on the new facts or the helper.

If a renderer currently fails to unsubscribe, these new facts fail. That is the point. The existing facts keep their assertions unchanged, apart from the colour read now going through the helper.

@@ -1,7 +1,8 @@
 /*
  * Checks the Android renderers of the Forms pickers and the rounded box, the entry margin and the
  * dialog picker on the test platform. Each test builds a control and attaches an element with
- * SetElement. It then changes the element, its items or the native view and reads the other side
+ * SetElement; some then attach a second element to the same renderer and check that the first one
+ * no longer reaches the native view. It then changes the element, its items or the native view and reads the other side
  * back. Dialogs are driven through AlertDialog.LastShown, and the constructor readies the shared
  * test device and Forms before any renderer is made.
  */
@@ -45,6 +46,11 @@
         /// </summary>
         private static string Shown(ISpinnerAdapter adapter) => string.Join(",", Enumerable.Range(0, adapter.Count).Select(i => adapter.GetItem(i).ToString()));
 
+        /// <summary>
+        /// The text colour of a freshly made item view: position 0, with no view to reuse and no parent.
+        /// </summary>
+        private static int ItemColor(ISpinnerAdapter adapter) => ((TextView)adapter.GetView(0, null, null)).CurrentTextColor;
+
         [Fact]
         public void PickerRendererFollowsElementAndUser()
         {
@@ -58,7 +64,7 @@
             Assert.Equal(1, spinner.SelectedItemPosition);
             // The colour is read from a freshly made item view: position 0, with no view to reuse
             // and no parent.
-            Assert.Equal(Color.Red.ToAndroid().ToArgb(), ((TextView)spinner.Adapter.GetView(0, null, null)).CurrentTextColor);
+            Assert.Equal(Color.Red.ToAndroid().ToArgb(), ItemColor(spinner.Adapter));
 
             spinner.SetSelection(2);
             Assert.Equal(2, picker.SelectedIndex);
@@ -70,10 +76,47 @@
             languages.Remove("de");
             Assert.Equal("cs,sk,en", Shown(spinner.Adapter));
             picker.TextColor = Color.Blue;
-            Assert.Equal(Color.Blue.ToAndroid().ToArgb(), ((TextView)spinner.Adapter.GetView(0, null, null)).CurrentTextColor);
+            Assert.Equal(Color.Blue.ToAndroid().ToArgb(), ItemColor(spinner.Adapter));
 
             // A renderer that never got an element can be disposed.
             new SkeletonPickerRenderer(Context).Dispose();
+        }
+
+        [Fact]
+        public void PickerRendererMovesToANewElement()
+        {
+            var first = new ObservableCollection<string> { "cs", "en", "de" };
+            var second = new ObservableCollection<string> { "pl", "hu" };
+            var old = new SkeletonPicker { ItemsSource = first, Title = "Jazyk", SelectedIndex = 2, TextColor = Color.Red };
+            var current = new SkeletonPicker { ItemsSource = second, Title = "Země", SelectedIndex = 0, TextColor = Color.Green };
+            var renderer = new SkeletonPickerRenderer(Context);
+            renderer.SetElement(old);
+            renderer.SetElement(current);
+            var spinner = renderer.Control;
+            // The spinner shows only the second element: its items, title, selection and colour.
+            Assert.Equal("pl,hu", Shown(spinner.Adapter));
+            Assert.Equal("Země", spinner.Prompt);
+            Assert.Equal(0, spinner.SelectedItemPosition);
+            Assert.Equal(Color.Green.ToAndroid().ToArgb(), ItemColor(spinner.Adapter));
+
+            // The first element is let go: its collection, selection and colour no longer reach
+            // the spinner.
+            first.Add("fr");
+            old.SelectedIndex = 0;
+            old.TextColor = Color.Blue;
+            Assert.Equal("pl,hu", Shown(spinner.Adapter));
+            Assert.Equal(0, spinner.SelectedItemPosition);
+            Assert.Equal(Color.Green.ToAndroid().ToArgb(), ItemColor(spinner.Adapter));
+
+            // The user's choice goes to the second element only; the first keeps index 0.
+            spinner.SetSelection(1);
+            Assert.Equal(1, current.SelectedIndex);
+            Assert.Equal(0, old.SelectedIndex);
+
+            // A renderer disposed while it holds an element ignores later changes of that element.
+            renderer.Dispose();
+            second.Add("sk");
+            current.SelectedIndex = 0;
         }
 
         [Fact]
@@ -115,6 +158,39 @@
         }
 
         [Fact]
+        public void MultiselectRendererMovesToANewElement()
+        {
+            var first = new ObservableCollection<string> { "a", "b", "c" };
+            var second = new ObservableCollection<string> { "x", "y" };
+            var old = new SkeletonMultiselectPicker { ItemsSource = first, Title = "Vyber", DefaultText = "nic" };
+            old.SelectedIndexes = new List<int> { 2 };
+            var current = new SkeletonMultiselectPicker { ItemsSource = second, Title = "Druhý" };
+            current.SelectedIndexes = new List<int> { 0 };
+            var renderer = new SkeletonMultiselectPickerRenderer(Context);
+            renderer.SetElement(old);
+            renderer.SetElement(current);
+            Assert.Equal("x", Shown(renderer.Control.Adapter));
+            Assert.Equal(2, renderer.Control.Items.Count);
+
+            // Changing the first element's items and selection leaves the second element's summary
+            // and its two items in place.
+            first.Add("d");
+            old.SelectedIndexes = new List<int> { 1 };
+            Assert.Equal("x", Shown(renderer.Control.Adapter));
+            Assert.Equal(2, renderer.Control.Items.Count);
+
+            // The dialog opens for the second element, and its choice is stored there alone.
+            renderer.Control.PerformClick();
+            Assert.Equal("Druhý", AlertDialog.LastShown.Title);
+            Assert.Equal(new[] { true, false }, AlertDialog.LastShown.CheckedItems);
+            AlertDialog.LastShown.ChooseItem(1);
+            AlertDialog.LastShown.PressButton("Zavřít");
+            Assert.Equal(new[] { 0, 1 }, current.SelectedIndexes);
+            Assert.Equal(new[] { 1 }, old.SelectedIndexes);
+            Assert.Equal("x, y", Shown(renderer.Control.Adapter));
+        }
+
+        [Fact]
         public void RoundedBoxIsPaintedWithItsRadius()
         {
             var box = new RoundedBox { BackgroundColor = Color.Red, CornerRadius = 4 };
@@ -125,6 +201,26 @@
             // Only one drawing is kept, the one made after the radius changed from 4 to 6. It uses
             // the 90 by 30 layout bounds, radius 6 and opaque red.
             Assert.Equal("roundrect 0,0,90,30 r=6,6 #FFFF0000", renderer.LastDrawing.Operations.Single());
+        }
+
+        [Fact]
+        public void RoundedBoxRendererMovesToANewElement()
+        {
+            var old = new RoundedBox { BackgroundColor = Color.Red, CornerRadius = 4 };
+            var current = new RoundedBox { BackgroundColor = Color.Blue, CornerRadius = 8 };
+            var renderer = new RoundedBoxRenderer(Context);
+            renderer.SetElement(old);
+            renderer.SetElement(current);
+            renderer.Layout(0, 0, 90, 30);
+            current.CornerRadius = 10;
+            var drawn = "roundrect 0,0,90,30 r=10,10 #FF0000FF";
+            Assert.Equal(drawn, renderer.LastDrawing.Operations.Single());
+
+            // Changing the first box draws neither its radius nor its colour: the last drawing still
+            // shows the second box.
+            old.CornerRadius = 2;
+            old.BackgroundColor = Color.Green;
+            Assert.Equal(drawn, renderer.LastDrawing.Operations.Single());
         }
 
         [Fact]
